The protection bindings of PR333Binder spell out the same keyed Threshold and Time variants separately for S and for G, and every one of those lines repeats its key as both the end of the variable id and the binding key. A typo or a forgotten line in one of the copies would quietly leave the two protections out of step. Please remove this duplication so each S and G variant is written in one place, and stop repeating the path to SetA for every protection. Every binding must keep its current ids, keys and order.

The S and G parts of bindProtections are the same six statements with two things swapped: the target object, pxs or pxg, and one letter in the variable id. Each part binds Threshold twice, for TripThresholdt=k and TripThresholdI2t=k, and Time four times, for TripTimet=kIEC, TripTimet=kUL, TripTimeI2t=kUL and TripTimeI2t=kIEC. The comment over the G part even says that G mirrors S, so the intent is clear, but only that comment and careful typing hold the two together.

There is a second repetition inside each statement. The last segment of the id passed to GetVariableById is always identical to the key passed as the last argument of SetBinding. So TripTimet=kUL stands four times across the two parts: twice for S and twice for G. These are plain strings, so the compiler has no opinion if one of them says kIEC where its partner says kUL. Such a slip would bind a variable under the wrong key, and it would be hard to spot among lines this alike.

The keys are the real data here, so I put them in two static readonly string arrays, one for Threshold and one for Time, and let S and G each loop over both. Inside a loop the id is the fixed prefix plus the key, and the same key goes in as the last argument. The id suffix and the binding key then cannot disagree, and S and G cannot hold different sets of variants unless someone deliberately separates them.

The obvious alternative is a private method that takes the protection and its letter and does all the keyed bindings. I decide against it because pxs and pxg are cast to two different types, pxProtectionS and pxProtectionG, and the method would need a parameter type that fits both and that SetBinding accepts. A common base probably exists, but that would have to be checked, and overload resolution in SetBinding could depend on it. Loops in place keep the static types of the arguments exactly as they are. A single loop serving both protections would be shorter still, but it would interleave S and G bindings, and I want the order left alone.

Take the key TripTimeI2t=kUL for G. Today the statement looks up SettingsA.ProtectionG.TripTimeI2t=kUL and binds it to Time on pxg under TripTimeI2t=kUL. With the loop, the prefix SettingsA.ProtectionG. joined to that key gives the same id, and the key is passed on unchanged. For S and TripThresholdt=k the lookup is SettingsA.ProtectionS.TripThresholdt=k both before and after, bound to Threshold. The dot belongs to the prefix, which is the one detail that is easy to get wrong in the concatenation.

Order needs some care, because the Time keys are not in a regular pattern: the t=k pair runs IEC then UL, while the I2t=k pair runs UL then IEC. It is tempting to tidy that while moving them into an array. I keep the sequence as it stands, since whether SetBinding is sensitive to registration order is something I would have to check, and this work gives no reason to change it. Threshold still comes before Time, and the unkeyed Enabled and CurveType bindings still follow the keyed ones.

The four lookups at the top of the method each walk from _pr333 through ProtectionSets["SetA"] to Protections. I take that collection once into a local and index it four times. The as casts stay, so a stored protection of another type still gives null rather than an exception, and that null still reaches SetBinding just as it does now. The comment about the casts stays with them. The L bindings I leave written out: their variants belong to L alone, each property has only two, and loops there would be longer than the statements they replace.

Two comments need to follow the code. The method summary should say that S and G share their key lists, so a reader knows where to look, and the note above G should describe the shared keys instead of counting variants. One cost is that a text search for a full S or G keyed id no longer finds it here. I accept that, because searching for the key itself leads straight to the list.

Nothing changes for callers: the binder is created with a plain parameterless constructor, and static fields do not affect that. A useful test would bind a device and check, for S and G alike, that the two Threshold and four Time keys each resolve to the variable whose id ends in that key, and that both protections expose the same set of keys. That would also catch a lost dot in a prefix.

@@ -6,6 +6,23 @@
 	{
 		PR333 _pr333 = null;
 		ModbusMap _map;
+
+		// Keys of the Threshold and Time variants that S and G have in common. Each key is also the
+		// last part of the variable id, after the protection prefix.
+		static readonly string[] _sharedThresholdKeys =
+		{
+			"TripThresholdt=k",
+			"TripThresholdI2t=k"
+		};
+
+		static readonly string[] _sharedTimeKeys =
+		{
+			"TripTimet=kIEC",
+			"TripTimet=kUL",
+			"TripTimeI2t=kUL",
+			"TripTimeI2t=kIEC"
+		};
+
 		public void Bind(PR333 pr333)
 		{
 			_pr333 = pr333;
@@ -18,16 +35,19 @@
 
 		/// <summary>
 		/// Same bindings as PR332Binder under the SettingsA prefix: L with IEC and UL variants, S
-		/// and G with four Time variables each.
+		/// and G with four Time variables each. S and G take their Threshold and Time keys from the
+		/// same lists.
 		/// </summary>
 		void bindProtections()
 		{
+			var protections = _pr333.ProtectionSets["SetA"].Protections;
+
 			// The as casts yield null instead of throwing when a stored protection has a different
 			// type.
-			var pxl = _pr333.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-			var pxs = _pr333.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-			var pxi = _pr333.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
-			var pxg = _pr333.ProtectionSets["SetA"].Protections["G"] as pxProtectionG;
+			var pxl = protections["L"] as pxProtectionL;
+			var pxs = protections["S"] as pxProtectionS;
+			var pxi = protections["I"] as pxProtectionI;
+			var pxg = protections["G"] as pxProtectionG;
 
 			// Validity
 			DeviceBindingHelper.SetBinding(pxs, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionS"));
@@ -42,12 +62,14 @@
 			DeviceBindingHelper.SetBinding(pxl, "CurveType", _map.GetVariableById("SettingsA.ProtectionL.CurveTypeIEC"), "CurveTypeIEC");
 			DeviceBindingHelper.SetBinding(pxl, "CurveType", _map.GetVariableById("SettingsA.ProtectionL.CurveTypeUL"), "CurveTypeUL");
 
-			DeviceBindingHelper.SetBinding(pxs, "Threshold", _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxs, "Threshold", _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimet=kIEC"), "TripTimet=kIEC");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimet=kUL"), "TripTimet=kUL");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
+			foreach (var key in _sharedThresholdKeys)
+			{
+				DeviceBindingHelper.SetBinding(pxs, "Threshold", _map.GetVariableById("SettingsA.ProtectionS." + key), key);
+			}
+			foreach (var key in _sharedTimeKeys)
+			{
+				DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("SettingsA.ProtectionS." + key), key);
+			}
 
 			DeviceBindingHelper.SetBinding(pxs, "Enabled", _map.GetVariableById("SettingsA.ProtectionS.Status"));
 			DeviceBindingHelper.SetBinding(pxs, "CurveType", _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
@@ -55,14 +77,16 @@
 			DeviceBindingHelper.SetBinding(pxi, "Threshold", _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 			DeviceBindingHelper.SetBinding(pxi, "Enabled", _map.GetVariableById("SettingsA.ProtectionI.Status"));
 
-			// G mirrors S: two keyed Thresholds, four keyed Time variants, then Enabled and
-			// CurveType without keys.
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kIEC"), "TripTimet=kIEC");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kUL"), "TripTimet=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
+			// G mirrors S: the same Threshold and Time keys, then Enabled and CurveType without
+			// keys.
+			foreach (var key in _sharedThresholdKeys)
+			{
+				DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG." + key), key);
+			}
+			foreach (var key in _sharedTimeKeys)
+			{
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG." + key), key);
+			}
 
 			DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
 			DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
